The overhead HP bar of a friendly role gets its colour once, when the display is bound, and stays plain green until the role dies. In a crowded fight the length of a small bar is easy to miss, so players notice too late that one of their own is nearly gone. Make the bar of player-owned and same-side roles visibly warn, with a pulsing colour, while HP is low, and return to green once the role is healed. Enemy bars stay red. The low-HP limit and the pulse speed should be adjustable on the display, and it must be possible to switch the warning off.

The colour of the real HP bar is decided in exactly one spot today: the isInit branch of UpdateShowHP. It sets the foreground widget to Color.green when the role is owned by the player or has force 1, and to Color.red otherwise. UpdateUI calls UpdateShowHP with false, so that branch is skipped on ordinary refreshes. The colour therefore says which side the role is on and nothing about how it is doing.

What I want is a second meaning on friendly bars only. Red already stands for the other side, so turning a weak ally red would make it look like an enemy. I use the orange already in the palette as the warning colour and let it swing toward the off-white one. Enemy bars stay untouched, because a pulsing enemy would draw the eye to the wrong role.

The decision splits into two facts that change at different times. Whether the role is friendly is settled at binding, as now, so I store it in m_IsFriendly inside the isInit branch with the same condition. Whether HP is low changes with HP, so UpdateHP works it out and keeps it in m_IsLowHP. One helper, UpdateHPColor, turns both into a colour. That keeps the green and red choice in a single place instead of repeating it wherever HP changes.

I could read the bar's value in the helper instead of keeping a flag. I prefer the flag because UpdateHP hides the bar at full HP and leaves early when it is hidden, so the bar's own value is probably out of date in that state. Setting the flag straight after the two SetActive calls, ahead of that early exit, means a full heal clears the warning as well. Tying it to the bar being active also keeps generals out, since their bar is never shown.

The limit is a share of maximum HP, lowHpRate, with 0.3 as the default. I compare current HP with maximum HP times that share, which avoids a division, and I also require HP above zero. That last condition matters twice: a limit of 0 really does switch the warning off, and a role at 0 HP does not keep pulsing while the trailing bar runs down. Both settings are public fields like the widget references, so they can be set on the display itself, and a display with no stored value for them starts from the defaults.

Take a player-owned role with 350 of 500 HP. The bar is shown at 0.7 and is green now; afterwards 350 is above the limit of 150, so it is still green. At 140 of 500 the present lines leave it green. With the new ones 140 is below 150, the flag is set and the bar takes the warning colour at once. An enemy at 140 of 500 is red in both cases, because the helper tests the side before it looks at the flag.

The pulse has to move between HP changes, so UpdateUI refreshes the colour while the flag is set, and only then. RoleController already calls both UpdateUI and UpdateHP on this display, so nothing changes for it; how often it calls UpdateUI still has to be checked, but it is probably every frame. The swing comes from Mathf.PingPong over Time.time divided by lowHpPulseTime. With the default of 0.5, the bar is orange at time 10, halfway at 10.25 and off-white at 10.5. It follows the clock rather than counting calls, so the frame rate does not alter its speed.

A pulse time of 0 would divide by zero, so the helper treats zero or less as a steady orange. That also serves anyone who finds blinking bars tiring but still wants the warning. No extra switch is needed, since lowHpRate already turns the whole thing off.

Order at binding deserves a look. If UpdateHP runs before the isInit branch, its colour may rest on the side of a role bound earlier to the same display. The isInit branch then stores the new side and calls the helper again, so the last colour written is the right one. The order in Initialization is something to confirm, but if the branch came first, UpdateHP would recolour afterwards with the correct side, so either order ends well.

A test should pin the transitions rather than the exact shade. A friendly role at 350 of 500 gives green, at 140 something other than green, and back at 350 green again, which proves that healing clears the warning. An enemy at 140 stays red, and a friendly role at 140 with lowHpRate at 0 stays green. Last, with lowHpPulseTime at 0 the low colour should be the same at two different times.

@@ -3,7 +3,8 @@
  * achievement sprite, red dot and two HP bars. Initialization binds a RoleController and sets
  * every element once; UpdateUI then re-anchors and turns the display toward the stage camera and
  * advances the trailing HP bar. UpdateHP moves the real bar at once, and UpdateShowHP lets the
- * trailing bar catch up after a delay. UpdatePosition stacks the labels according to which
+ * trailing bar catch up after a delay. A friendly role's real bar pulses in a warning colour
+ * while its HP is low. UpdatePosition stacks the labels according to which
  * elements are active. ShowStatusInfo attaches a hit number from UIHUD and fades the hit-type
  * widgets.
  */
@@ -35,6 +36,23 @@
 	/// Time.time before which the trailing bar holds still; UpdateHP pushes it half a second ahead.
 	/// </summary>
 	private float updateHpTime = 1f;
+	/// <summary>
+	/// Share of max HP at or below which a friendly role's bar shows the warning colour; 0 switches
+	/// the warning off.
+	/// </summary>
+	public float lowHpRate = 0.3f;
+	/// <summary>
+	/// Seconds the warning takes to swing from one colour to the other; 0 or less keeps it steady.
+	/// </summary>
+	public float lowHpPulseTime = 0.5f;
+	/// <summary>
+	/// Set when a role is bound; only friendly bars show the low HP warning.
+	/// </summary>
+	private bool m_IsFriendly;
+	/// <summary>
+	/// Refreshed by UpdateHP; false while the HP bar is hidden or the role has no HP left.
+	/// </summary>
+	private bool m_IsLowHP;
 	private readonly Color HUDColor_Blue = new Color32(60, 220, 255, 255);
 	private readonly Color HUDColor_SkyBlue = new Color32(152, 217, 250, 255);
 	private readonly Color HUDColor_Green = new Color32(60, 219, 74, 255);
@@ -92,6 +110,11 @@
 		// Uses the stage camera angle and rotation so the display faces the camera.
 		base.transform.rotation = Quaternion.Euler(new Vector3(Singleton<Stage>.Inst.cameraAngle, Singleton<Stage>.Inst.cameraRotation, 0f));
 		this.UpdateShowHP(false);
+		// Only the warning colour moves over time; the plain colours are set when HP changes.
+		if (this.m_IsLowHP)
+		{
+			this.UpdateHPColor();
+		}
 		this.SetRoleName(true);
 	}
 
@@ -287,6 +310,9 @@
 		// 0.7.
 		this.progressBar_HP.gameObject.SetActive(!this.m_RoleController.m_IsGeneral && num != num2);
 		this.progressBar_ShowHP.gameObject.SetActive(this.progressBar_HP.gameObject.activeSelf);
+		// Decided before the early return, so healing to full HP also ends the warning.
+		this.m_IsLowHP = this.progressBar_HP.gameObject.activeSelf && num > 0f && num <= num2 * this.lowHpRate;
+		this.UpdateHPColor();
 		if (!this.progressBar_HP.gameObject.activeSelf)
 		{
 			return;
@@ -295,20 +321,36 @@
 		this.updateHpTime = Time.time + 0.5f;
 	}
 
+	private void UpdateHPColor()
+	{
+		// Red for enemies at any HP, green for friendly roles that are not low.
+		if (!this.m_IsFriendly)
+		{
+			this.progressBar_HP.foregroundWidget.color = Color.red;
+			return;
+		}
+		if (!this.m_IsLowHP)
+		{
+			this.progressBar_HP.foregroundWidget.color = Color.green;
+			return;
+		}
+		float num = 0f;
+		if (this.lowHpPulseTime > 0f)
+		{
+			num = Mathf.PingPong(Time.time / this.lowHpPulseTime, 1f);
+		}
+		// The warning avoids red, which would make the role look like an enemy.
+		this.progressBar_HP.foregroundWidget.color = Color.Lerp(this.HUDColor_Orange, this.HUDColor_OffWhite, num);
+	}
+
 	private void UpdateShowHP(bool isInit = false)
 	{
 		if (isInit)
 		{
 			this.progressBar_ShowHP.value = 1f;
-			// Green for player-owned roles or force 1, red otherwise.
-			if (this.m_RoleController.ownerIsPlayer || this.m_RoleController.force == 1)
-			{
-				this.progressBar_HP.foregroundWidget.color = Color.green;
-			}
-			else
-			{
-				this.progressBar_HP.foregroundWidget.color = Color.red;
-			}
+			// Player-owned roles and force 1 count as friendly.
+			this.m_IsFriendly = this.m_RoleController.ownerIsPlayer || this.m_RoleController.force == 1;
+			this.UpdateHPColor();
 		}
 		if (this.updateHpTime > Time.time)
 		{
